Toggling a configuration service always tells the parent that Services01 was previously zero, whatever services were really enabled. When the last enabled service is switched off, the report therefore goes from zero to zero, which does not look like a change, so the cleared value may never be stored. We want each service property to report the true previous and new Services01 values. Setting a service to the state it already has should show as no change. The bit layout, parameter name, XML names and public properties must stay as they are, with the layout spelled out once instead of repeated as bare numbers.

I start from what the eight service setters do today. Each one assigns its own Boolean field, declares a local byte named services with the value 0, and calls m_parent.SetValue with that local by reference, the freshly built Services byte as the new value, and PARAM_SERVICES as the key. The by-reference argument is the place where the parent is told what the value was before. For these properties that answer is always zero, no matter which flags were set a moment earlier.

That is a false statement about the object's state, and one case makes it matter. Suppose only 0xB2 is enabled and the user switches it off. The field becomes false, the Services getter builds 0x00, and the parent receives a reference holding 0x00 together with the new value 0x00. Nothing in that call says that a bit has just been cleared. The real transition is 0x04 to 0x00.

Whether this loses data depends on SetValue, which belongs to the parent. A method that takes the current field by reference beside the new value probably compares the two and stores the parameter only when they differ. If so, the last service can be switched off on the object while Services01 keeps its old byte, and the service is back after the next load. I still have to check that method, but the arguments are wrong whatever it does with them, so correcting them is right either way.

The opposite case is milder. With 0xB0 and 0xB2 enabled, assigning true to Service0xB0AssignNad again changes nothing, yet the present call passes 0x00 as the old value and 0x05 as the new one. A comparing parent sees a change where there is none. With the true previous byte the call carries 0x05 and 0x05. This is a difference a caller can notice, since a redundant assignment probably stops marking the component as modified, and it is the behaviour I want.

The fix is to read the Services byte before the flag is touched, then assign the flag, then report. The order matters in both directions. The new value has to be built after the assignment, which the present setters already respect, and the old value has to be built before it, which they do not attempt. Turning on 0xB2 while 0xB0 is set then reports 0x01 to 0x05, where the present lines report 0x00 to 0x05.

I could replace the zero with the Services getter in each of the eight setters and stop there. That leaves eight copies of a three-step sequence whose order is significant, and a future copy with two steps swapped would fail quietly. One private method, SetService, that takes the flag by reference and the new value holds the sequence once. Each property then shrinks to a single-line setter, the same shape as the Variant setter just above the service properties.

Another option is to keep a single byte as the backing store and derive the flags from it. I reject that because the eight Boolean fields are public and carry the XmlAttribute names that end up in the serialized settings. Replacing them would change the stored form or require a second set of properties to preserve it. The fields stay exactly where they are, and only the code between them and the parent moves.

I also considered passing the flag itself to the parent by reference, as other properties in this class do with their fields. That does not work here, because the parameter behind the flags is the combined Services01 byte and not a Boolean. The local byte is still the right thing to hand over; it only needs to start from the real previous value. Anything the parent writes back still lands in that local and leaves the flags alone, as it does now.

The encoding and decoding deserve attention in the same pass, because the old value is now as important as the new one and both come from CalculateServicesBmp. Today the layout is written twice in different forms. The Services setter tests 0x01 through 0x80 directly, while the builder clears a bit with an inverted literal and ORs in a zero or one shifted by a separate count. Three numbers per service have to agree, and nothing ties them together.

I give each service one named mask and use it in both directions. Decoding stays a test of the value against the mask. Encoding becomes an OR of the mask when the flag is set. The clearing step in the present builder does no work, since the local starts at zero and each bit is visited once, so dropping it cannot alter the result. With only 0xB1 and 0xB7 set, the present arithmetic gives 0x02 and then 0x82, and the new form gives the same 0x82. Decoding 0xA1 still turns on 0xB0, 0xB5 and 0xB7 and turns off the rest.

The masks are private byte constants. A compound OR assignment of a byte constant to a byte local is legal without an explicit cast, so the builder loses its casts as well. Private constants and a private method are invisible to XmlSerializer, which looks only at public members, so the serialized settings keep their present form. PARAM_SERVICES also keeps its value, so the instance parameter being written is the same one.

The missing-parent case does not shift. Today a setter assigns its field and then throws on the m_parent call if no parent is set. In SetService the previous byte is read from the fields, the flag is assigned, and only then is m_parent dereferenced, so the flag has already changed when the exception appears. The settings container that owns this object assigns itself as the parent of the configuration services section, so in normal use that path is not reached.

Loading is a separate matter that I leave alone. The private Services setter writes the fields without calling the parent, and it keeps doing so, because decoding a stored byte is not a user change and should not be reported as one. SetService is deliberately not used there. Using it would report up to eight intermediate bytes to the parent while the object is still being filled.

A test should pin down the arguments the parent receives. Starting from 0x04, clearing 0xB2 must give an old value of 0x04 and a new value of 0x00. Starting from 0x01, enabling 0xB2 must give 0x01 and 0x05, and assigning a flag the state it already has must give two equal bytes. Beyond that, a loop over all 256 bytes that decodes and encodes again should return each byte unchanged, which catches any mask attached to the wrong flag in only one direction. Switching each of the eight properties on alone and checking the reported byte against its expected bit covers a mask that is wrong in both.

@@ -676,6 +676,43 @@
         public const String PARAM_VARIANT = "CsVariant";
         public const String PARAM_SERVICES = "Services01";
 
+        // Bit masks of the service flags inside the Services01 byte. They are the only place where
+        // the layout is written down; both encoding and decoding use them. The layout is part of
+        // the stored parameter, so the values must not change.
+
+        /// <summary>
+        /// Service 0xB0 (assign NAD), bit 0.
+        /// </summary>
+        private const byte MASK_SERVICE_0xB0 = 0x01;
+        /// <summary>
+        /// Service 0xB1 (assign frame identifier), bit 1.
+        /// </summary>
+        private const byte MASK_SERVICE_0xB1 = 0x02;
+        /// <summary>
+        /// Service 0xB2 (read by identifier), bit 2.
+        /// </summary>
+        private const byte MASK_SERVICE_0xB2 = 0x04;
+        /// <summary>
+        /// Service 0xB3 (conditional change NAD), bit 3.
+        /// </summary>
+        private const byte MASK_SERVICE_0xB3 = 0x08;
+        /// <summary>
+        /// Service 0xB4 (data dump), bit 4.
+        /// </summary>
+        private const byte MASK_SERVICE_0xB4 = 0x10;
+        /// <summary>
+        /// Service 0xB5 (assign NAD via SNPD), bit 5.
+        /// </summary>
+        private const byte MASK_SERVICE_0xB5 = 0x20;
+        /// <summary>
+        /// Service 0xB6 (save configuration), bit 6.
+        /// </summary>
+        private const byte MASK_SERVICE_0xB6 = 0x40;
+        /// <summary>
+        /// Service 0xB7 (assign frame identifier range), bit 7.
+        /// </summary>
+        private const byte MASK_SERVICE_0xB7 = 0x80;
+
         /// <summary>
         /// Defined as XmlAttribute to be serialized.
         /// </summary>
@@ -749,98 +786,49 @@
         public Boolean Service0xB0AssignNad
         {
             get { return m_service0xB0; }
-            set
-            {
-                // The field is assigned before the parent call so that the Services getter, which
-                // builds the byte from the fields, already includes the new value. Swapping the
-                // two steps would report the old bit.
-                m_service0xB0 = value;
-                // A local variable is what the parent receives by reference, so anything SetValue
-                // writes back lands in this local and does not change the flag fields.
-                byte services = 0;
-                // Reports the full bitmap. For example, with only 0xB0 and 0xB2 enabled, Services
-                // is 0x01 | 0x04 = 0x05.
-                m_parent.SetValue(ref services, Services, PARAM_SERVICES);
-            }
+            set { SetService(ref m_service0xB0, value); }
         }
         [XmlIgnore]
         public Boolean Service0xB1AssignFrameIdent
         {
             get { return m_service0xB1; }
-            set
-            {
-                // Same order as the other flags: set the field first, then report the byte rebuilt
-                // from it.
-                m_service0xB1 = value;
-                byte services = 0;
-                m_parent.SetValue(ref services, Services, PARAM_SERVICES);
-            }
+            set { SetService(ref m_service0xB1, value); }
         }
         [XmlIgnore]
         public Boolean Service0xB2ReadByIdent
         {
             get { return m_service0xB2; }
-            set
-            {
-                m_service0xB2 = value;
-                byte services = 0;
-                m_parent.SetValue(ref services, Services, PARAM_SERVICES);
-            }
+            set { SetService(ref m_service0xB2, value); }
         }
         [XmlIgnore]
         public Boolean Service0xB3CondChangeNad
         {
             get { return m_service0xB3; }
-            set
-            {
-                m_service0xB3 = value;
-                byte services = 0;
-                m_parent.SetValue(ref services, Services, PARAM_SERVICES);
-            }
+            set { SetService(ref m_service0xB3, value); }
         }
         [XmlIgnore]
         public Boolean Service0xB4DataDump
         {
             get { return m_service0xB4; }
-            set
-            {
-                m_service0xB4 = value;
-                byte services = 0;
-                m_parent.SetValue(ref services, Services, PARAM_SERVICES);
-            }
+            set { SetService(ref m_service0xB4, value); }
         }
         [XmlIgnore]
         public Boolean Service0xB5AssignNadViaSnpd
         {
             get { return m_service0xB5; }
-            set
-            {
-                m_service0xB5 = value;
-                byte services = 0;
-                m_parent.SetValue(ref services, Services, PARAM_SERVICES);
-            }
+            set { SetService(ref m_service0xB5, value); }
         }
         [XmlIgnore]
         public Boolean Service0xB6SaveConfiguration
         {
             get { return m_service0xB6; }
-            set
-            {
-                m_service0xB6 = value;
-                byte services = 0;
-                m_parent.SetValue(ref services, Services, PARAM_SERVICES);
-            }
+            set { SetService(ref m_service0xB6, value); }
         }
         [XmlIgnore]
         public Boolean Service0xB7AssignFrameIdentRange
         {
             get { return m_service0xB7; }
-            set
-            {
-                m_service0xB7 = value;
-                byte services = 0;
-                m_parent.SetValue(ref services, Services, PARAM_SERVICES);
-            }
+            set { SetService(ref m_service0xB7, value); }
         }
 
         /// <summary>
@@ -855,15 +843,35 @@
             {
                 // Each bit is tested on its own. For example, 0xA1 (binary 1010 0001) turns on
                 // 0xB0, 0xB5 and 0xB7 and turns off the other five.
-                m_service0xB0 = ((value & 0x01) > 0);
-                m_service0xB1 = ((value & 0x02) > 0);
-                m_service0xB2 = ((value & 0x04) > 0);
-                m_service0xB3 = ((value & 0x08) > 0);
-                m_service0xB4 = ((value & 0x10) > 0);
-                m_service0xB5 = ((value & 0x20) > 0);
-                m_service0xB6 = ((value & 0x40) > 0);
-                m_service0xB7 = ((value & 0x80) > 0);
-            }
+                m_service0xB0 = ((value & MASK_SERVICE_0xB0) > 0);
+                m_service0xB1 = ((value & MASK_SERVICE_0xB1) > 0);
+                m_service0xB2 = ((value & MASK_SERVICE_0xB2) > 0);
+                m_service0xB3 = ((value & MASK_SERVICE_0xB3) > 0);
+                m_service0xB4 = ((value & MASK_SERVICE_0xB4) > 0);
+                m_service0xB5 = ((value & MASK_SERVICE_0xB5) > 0);
+                m_service0xB6 = ((value & MASK_SERVICE_0xB6) > 0);
+                m_service0xB7 = ((value & MASK_SERVICE_0xB7) > 0);
+            }
+        }
+
+        /// <summary>
+        /// Changes one service flag and reports the Services01 byte to the parent, with the byte as
+        /// it was before the change and as it is after it.
+        /// </summary>
+        /// <param name="service">Flag field of the service to change</param>
+        /// <param name="value">New state of the service</param>
+        private void SetService(ref Boolean service, Boolean value)
+        {
+            // The previous byte has to be taken before the flag is assigned. Otherwise clearing the
+            // last enabled service could not be told apart from no change at all.
+            byte services = Services;
+            // The flag is assigned before the parent call so that the Services getter, which builds
+            // the byte from the fields, already includes the new value.
+            service = value;
+            // The parent receives a local by reference, so anything SetValue writes back lands in
+            // this local and does not change the flag fields. For example, enabling 0xB2 while only
+            // 0xB0 is enabled reports a change from 0x01 to 0x05.
+            m_parent.SetValue(ref services, Services, PARAM_SERVICES);
         }
 
         /// <summary>
@@ -891,37 +899,26 @@
         /// </summary>
         private byte CalculateServicesBmp()
         {
-            byte bitMask = 0;
             byte services = 0;
 
-            // Each step turns a flag into 0 or 1, clears its bit, then ORs the 0 or 1 back in
-            // shifted to its position. For example, with only 0xB1 and 0xB7 set, the result is
-            // 0x02 | 0x80 = 0x82.
-            bitMask = (byte)(m_service0xB0 ? 1 : 0);
-            services = (byte)((services & ~0x01) | bitMask);
-
-            bitMask = (byte)(m_service0xB1 ? 1 : 0);
-            services = (byte)((services & ~0x02) | (bitMask << 1));
-
-            bitMask = (byte)(m_service0xB2 ? 1 : 0);
-            services = (byte)((services & ~0x04) | (bitMask << 2));
-
-            bitMask = (byte)(m_service0xB3 ? 1 : 0);
-            services = (byte)((services & ~0x08) | (bitMask << 3));
-
-            bitMask = (byte)(m_service0xB4 ? 1 : 0);
-            services = (byte)((services & ~0x10) | (bitMask << 4));
-
-            bitMask = (byte)(m_service0xB5 ? 1 : 0);
-            services = (byte)((services & ~0x20) | (bitMask << 5));
-
-            bitMask = (byte)(m_service0xB6 ? 1 : 0);
-            services = (byte)((services & ~0x40) | (bitMask << 6));
-
-            bitMask = (byte)(m_service0xB7 ? 1 : 0);
-            // The cast back to byte after each step is needed because C# performs these bit
-            // operations on int.
-            services = (byte)((services & ~0x80) | (bitMask << 7));
+            // Every enabled service adds its own mask; the bit of a disabled one stays zero. For
+            // example, with only 0xB1 and 0xB7 set, the result is 0x02 | 0x80 = 0x82.
+            if (m_service0xB0)
+                services |= MASK_SERVICE_0xB0;
+            if (m_service0xB1)
+                services |= MASK_SERVICE_0xB1;
+            if (m_service0xB2)
+                services |= MASK_SERVICE_0xB2;
+            if (m_service0xB3)
+                services |= MASK_SERVICE_0xB3;
+            if (m_service0xB4)
+                services |= MASK_SERVICE_0xB4;
+            if (m_service0xB5)
+                services |= MASK_SERVICE_0xB5;
+            if (m_service0xB6)
+                services |= MASK_SERVICE_0xB6;
+            if (m_service0xB7)
+                services |= MASK_SERVICE_0xB7;
 
             return services;
         }
